Checking a combined role value only tells callers whether the user holds every role in it. Code that accepts, say, either a SystemAdmin or an Author has to ask once per role. Add an either-of check, HasAnyRole, for combined values, leaving HasRole results unchanged.

HasRole reads its argument as flags, turns each set flag into a role name, and walks those names looking for a "role" claim with that value. The first name without a claim ends the walk with false, and only a full pass gives true. So a combined value always means "all of these". There is no way to say "at least one of these" in a single call, although a flags argument invites that reading just as much.

I want the second question to share the flag-to-name translation with the first. A separate method with its own copy of that translation would have to be kept in step whenever a role is introduced. An optional parameter on HasRole is also tempting, but the method probably satisfies an interface member taking only a UserRole, and C# does not accept a signature with an extra optional parameter for that. So HasRole and HasAnyRole both become one-line calls into a private CheckRoles, which takes a requireAll switch. The loop stops as soon as one name settles the answer: a missing name when all are required, a present one when any will do. If nothing settles it, the answer is requireAll itself.

Take a user whose only role claim is Author. HasRole(UserRole.SystemAdmin | UserRole.Author) gives false today because SystemAdmin is not found, and it still gives false. HasAnyRole with the same value passes over SystemAdmin, finds Author and gives true. For a user with neither claim, both give false. For a single flag the two methods agree. If no names are collected, the any-of path cannot come out true, since the loop has nothing to find.

The comments about required names need rewording, because a name is now only required in one of the two modes. Tests should pin both methods for a user holding one, both and neither of two combined roles. The concrete managers derive from ClaimsManagerBase and so gain the method directly; callers holding only the interface probably need it declared there separately.

@@ -125,8 +125,19 @@
 
         public bool HasRole(UserRole role)
         {
-            // The role is read as flags, and each set flag adds one required name, so SystemAdmin
-            // | Author needs both a "SystemAdmin" and an "Author" role claim.
+            return CheckRoles(role, true);
+        }
+
+        public bool HasAnyRole(UserRole role)
+        {
+            return CheckRoles(role, false);
+        }
+
+        private bool CheckRoles(UserRole role, bool requireAll)
+        {
+            // The role is read as flags, and each set flag adds one name, so SystemAdmin | Author
+            // needs both a "SystemAdmin" and an "Author" role claim when requireAll is true, and
+            // either one of them when it is false.
             List<string> roles = new List<string>();
 
             if ((role & UserRole.SystemAdmin) == UserRole.SystemAdmin)
@@ -169,14 +180,15 @@
             foreach (string claimRole in roles)
             {
                 // Only the short "role" type is matched here, and the provider is queried again
-                // for each required name.
-                if (_claimsProvider.GetClaims().Any(x => x.Type == "role" && x.Value == claimRole) == false)
+                // for each name checked.
+                bool found = _claimsProvider.GetClaims().Any(x => x.Type == "role" && x.Value == claimRole);
+                if (found != requireAll)
                 {
-                    return false;  // required roles claim not found so don't have the role
+                    return found;  // a missing required role or a present optional one decides
                 }
             }
 
-            return true;
+            return requireAll;
         }
 
         public IEnumerable<Claim> GetClaims()
